The gateway decides whether Outlook is still running by watching only the first process named OUTLOOK that it finds after the newer-version handshake. If more than one such process exists, the gateway reports Outlook as gone once that one process exits, even while another is still running. Shutdown then drops the subscribers and exits without raising OnShuttingDown, and the other code paths that check the running state act as though Outlook has closed. The running state should clear only after every Outlook process present at the handshake has exited. A process that cannot be opened should not stop the others from being watched.

At present, checkOutlookProcess calls Process.GetProcessesByName("OUTLOOK") and uses only element zero of the result. It opens that process with Synchronize access and blocks in WaitForSingleObject with INFINITE. When the wait returns WAIT_OBJECT_0 it sets m_bIsOutlookrunning to false. So the flag describes one arbitrary process out of possibly several, and the order of that array says nothing about which process is the real client. shuttingDownEvent reads the flag to decide between dropping OnShuttingDown and raising it, and a number of other classes in the program read the same flag to choose their behaviour. A wrong "not running" answer therefore reaches a lot of code.

Here is a concrete case. Two OUTLOOK processes are alive at the handshake, and the one listed first exits a little later. Under the current code the wait is satisfied, the log says "Outlook is not running now", and the flag becomes false while the second process is still serving the user. If shuttingDownEvent then runs, it nulls OnShuttingDown and exits without telling anyone. With one process alive, or with none, the current behaviour is fine, and it should stay exactly as it is.

The fix I want is to collect a handle for every matching process and clear the flag only once all of those handles are signalled. kernel32 has WaitForMultipleObjects for exactly this. With bWaitAll set to true it returns only when every handle in the set is signalled. That is the semantics I need, so I will declare it next to the existing WaitForSingleObject, OpenProcess and CloseHandle imports, in the same DllImport style.

I considered two alternatives and rejected both. The first is one thread per process, each calling WaitForSingleObject, plus a counter. That multiplies threads, and GetAuthenticationInfo already starts a fresh watcher on every matching handshake. The second is polling GetProcessesByName in a loop. That trades a blocking kernel wait for periodic work, and the existing design clearly prefers the blocking wait on its own thread. A single thread with a single wait call keeps the current shape.

WaitForMultipleObjects accepts at most MAXIMUM_WAIT_OBJECTS handles, which is 64. I will declare that constant and wait in batches of at most that size, one after another. Because the goal is "all have exited", waiting on the batches in sequence gives the same answer as one big wait. An earlier batch that finishes first just moves the thread on to the next. In practice there will be one or two handles, but the limit should not turn into a silent failure.

Interpreting the return value takes care. With bWaitAll true, a value from WAIT_OBJECT_0 up to WAIT_OBJECT_0 plus count minus one means every handle in the batch is signalled. WAIT_ABANDONED and WAIT_FAILED (0xFFFFFFFF) both fall at or above that bound for any count up to 64, so they count as "not confirmed exited". In that case the loop stops and the flag is left alone, which mirrors the current rule that any result other than WAIT_OBJECT_0 leaves the flag unchanged.

Several edge cases need handling. A process can exit between enumeration and OpenProcess, or it can refuse Synchronize access. OpenProcess then returns IntPtr.Zero, and I simply skip that process instead of giving up on the rest. If no handle at all can be opened, or no process is found, the flag keeps its value, exactly as today. Processes that start after enumeration are not watched. That limitation already exists and I will say so in the comment rather than hide it. Every opened handle must be closed. Today the handle is closed only on the normal path, so I will move the cleanup into a finally block over the whole list. Keeping the handles in a List<IntPtr> needs System.Collections.Generic, so that import becomes part of the change.

Several comments become false and need mending: the one that says only the first match is used, the summary of m_bIsOutlookrunning that speaks of "the watched process", the summary of checkOutlookProcess, and the summary of shuttingDownEvent that says "if the watched process is already gone". Nothing public changes. m_bIsOutlookrunning and checkOutlookProcess keep their names and signatures, the log text "Outlook is not running now" stays, and GetAuthenticationInfo keeps starting the thread as it does now. Callers elsewhere keep reading the same field through getBTBCPresenceGwInterfaceObj.

Revisiting the example under the new lines: with two OUTLOOK processes, both handles go into one batch of count 2. When the first process exits, the wait keeps blocking. Only when the second also exits does the call return a value below 2, which sets the flag to false and logs the message. shuttingDownEvent before that point therefore raises OnShuttingDown instead of dropping it. With a single process the batch has count 1, the result is WAIT_OBJECT_0 on exit, and behaviour matches today.

For testing, the cases worth pinning down are these. With two long-running processes of the watched name, the flag must stay true after the first is killed and turn false after the second. With one process, the flag must turn false on exit. With none, the flag must keep whatever GetAuthenticationInfo set. A test should also check that the thread returns and leaves no handles behind, for example by watching the process handle count across a run.

@@ -9,6 +9,7 @@
  * unregistered for COM.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -122,47 +123,73 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
 
-        /// <summary>
-        /// Set true by the newer-version handshake and false once the watched process exits;
-        /// shuttingDownEvent reads it.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern UInt32 WaitForMultipleObjects(UInt32 nCount, IntPtr[] lpHandles, bool bWaitAll, UInt32 dwMilliseconds);
+        const UInt32 MAXIMUM_WAIT_OBJECTS = 64;
+
+        /// <summary>
+        /// Set true by the newer-version handshake and false once every watched process has
+        /// exited; shuttingDownEvent reads it.
         /// </summary>
         public bool m_bIsOutlookrunning = false;
 
         /// <summary>
-        /// Blocks until the watched process exits, so it runs on its own thread and must not be
+        /// Blocks until every watched process exits, so it runs on its own thread and must not be
         /// called on the message-loop thread.
         /// </summary>
         public void checkOutlookProcess()
         {
+            List<IntPtr> handles = new List<IntPtr>();
             try
             {
-                // Uses only the first match when several processes share the name. If none is
-                // found, the flag keeps its current value.
+                // Watches every process with the name and clears the flag only after all of them
+                // have exited. Processes that cannot be opened are skipped. If none is found or
+                // none can be opened, the flag keeps its current value. Processes started after
+                // this point are not watched.
                 Process[] localByName = Process.GetProcessesByName("OUTLOOK");
-                if (localByName.Length > 0)
-                {                    
-                    IntPtr ptr = OpenProcess(ProcessAccessFlags.Synchronize, false, localByName[0].Id);
+                foreach (Process outlookProcess in localByName)
+                {
+                    IntPtr ptr = OpenProcess(ProcessAccessFlags.Synchronize, false, outlookProcess.Id);
                     if (ptr != IntPtr.Zero)
                     {
-
-                        // INFINITE waits with no timeout. WAIT_OBJECT_0 means the process handle
-                        // was signalled, i.e. the process ended; any other result leaves the flag
-                        // unchanged.
-                        uint res = WaitForSingleObject(ptr, INFINITE);
-                        if (res == WAIT_OBJECT_0)
+                        handles.Add(ptr);
+                    }
+                }
+                if (handles.Count > 0)
+                {
+                    // WaitForMultipleObjects takes at most MAXIMUM_WAIT_OBJECTS handles, so they
+                    // are waited on in batches with no timeout. With bWaitAll set, a result below
+                    // WAIT_OBJECT_0 + count means every handle in the batch was signalled; any
+                    // other result leaves the flag unchanged.
+                    bool allExited = true;
+                    for (int start = 0; start < handles.Count && allExited; start += (int)MAXIMUM_WAIT_OBJECTS)
+                    {
+                        int count = Math.Min((int)MAXIMUM_WAIT_OBJECTS, handles.Count - start);
+                        IntPtr[] batch = handles.GetRange(start, count).ToArray();
+                        uint res = WaitForMultipleObjects((uint)count, batch, true, INFINITE);
+                        if (res >= WAIT_OBJECT_0 + (uint)count)
                         {
-                            LOG.LogMsg("Outlook is not running now", LOG.BTBCOLLogLevel.BTBCOL_INFO);
-                            m_bIsOutlookrunning = false;
+                            allExited = false;
                         }
-                        // The handle is closed whatever the wait returned, once OpenProcess
-                        // succeeded.
-                        CloseHandle(ptr);
+                    }
+                    if (allExited)
+                    {
+                        LOG.LogMsg("Outlook is not running now", LOG.BTBCOLLogLevel.BTBCOL_INFO);
+                        m_bIsOutlookrunning = false;
                     }
                 }
             }
             catch (Exception e)
             {
                 LOG.LogMsg(e.Message, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+            }
+            finally
+            {
+                // Every handle OpenProcess returned is closed whatever the wait returned.
+                foreach (IntPtr handle in handles)
+                {
+                    CloseHandle(handle);
+                }
             }
         }
         #endregion
@@ -237,7 +264,7 @@
         }
         /// <summary>
         /// Every path ends the process with Environment.Exit(0) after flushing the log cache. If
-        /// the watched process is already gone, subscribers are dropped and the event is never
+        /// every watched process is already gone, subscribers are dropped and the event is never
         /// raised. Otherwise OnShuttingDown is raised first, and any exception from a handler is
         /// logged so the exit still happens.
         /// </summary>
